The host mishandles commands that name no target. `drag` with nothing after it throws while the mouse button is held down. `type` with nothing after it throws. `click ""` or a path ending in `/` picks whatever object first shows empty text, such as a blank label. Each of these should answer with a plain message and run a frame, like any other failed command.

Three paths go wrong when a command names no target. `drag` passes `Words(rest)` straight to `Drag`. For an empty rest, or a rest of just `""`, `Words` returns an empty list, because empty words are never added. `Drag` then resolves nothing, sets mouse button 0 down and indexes `found[found.Count - 1]`, which is `found[-1]`. That throws an argument-out-of-range exception with the button still pressed, so the input state carries into the next command. `type` reads `args[0]` unconditionally, so `type` alone throws on an empty list.

`click` does not throw. It strips quotes, and `click ""` hands an empty string to `Find`. The split then yields a single empty part. `Matches` compares `go.name == part || TextOf(go) == part`, and `TextOf` returns `""` for any TMP text or input field whose text is empty. So the parent of the first visible blank label or empty input field counts as a match and gets clicked, and the label itself is dropped because it is under that parent. The reply looks like a success, and it names an object the user never asked for. A trailing slash such as `Main Menu/` has the same problem: the last part is empty and matches blank children.

I am splitting the fix by where each fault lives. The empty-string match is a flaw in `Matches`: an empty part should never be treated as a name or a text to compare against. Rejecting it there also fixes `A/` paths and any empty part in `drag` or `type`, and `click ""` falls through to the existing "no match: " answer. The crashes come from `Run` handing an empty list to code that assumes at least one entry. I guard them in the `drag` and `type` cases. Each guard runs one frame, which keeps the rule that every command runs at least one frame, and answers "drag needs a target" or "type needs a target". The guard could instead go inside `Drag`, but `Type` takes a target string and not the list, so the empty-list check belongs with the parsing in `Run` for both. `Drag` keeps its existing rule that all targets resolve before the button goes down.

Examples, before and after. `drag` with no words currently throws with the button down; it will answer "drag needs a target". `type` alone currently throws on `args[0]`; it will answer "type needs a target". `click ""` on a menu containing an empty label currently answers "clicked" plus the name of that label's parent; it will answer "no match: ". A click on a real name, such as `Main Menu/Back`, has no empty parts, so `Matches` behaves as before.

One edge case remains unchanged. `type "" hello` still treats `hello` as the target, because `Words` drops the empty quoted word. That is existing parsing behaviour and outside this fix. Tests should cover three things: `drag` with no targets answers the message and leaves no button held for a later click; `type` with no arguments answers the message; `click ""` reports no match and does not click a blank label.

@@ -78,7 +78,15 @@
 				string target = (right ? rest.Substring(0, rest.Length - 6) : rest).Trim().Trim('"');
 				return Click(target, right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left);
 			case "drag":
-				return Drag(Words(rest));
+				List<string> path = Words(rest);
+				// With no targets there is no last object to click, and the button would be left
+				// down, so an empty drag answers here without touching the pointer.
+				if (path.Count == 0)
+				{
+					Frames(1);
+					return "drag needs a target";
+				}
+				return Drag(path);
 			case "key":
 				// The key name parses without regard to case, so `escape` and `Escape` both work.
 				// A name that is not a `KeyCode` makes `Enum.Parse` throw.
@@ -87,6 +95,11 @@
 				return "pressed " + rest;
 			case "type":
 				List<string> args = Words(rest);
+				if (args.Count == 0)
+				{
+					Frames(1);
+					return "type needs a target";
+				}
 				// The first word is the target, and the remaining words are joined back with
 				// single spaces as the text. This means runs of spaces inside the text collapse.
 				return Type(args[0], string.Join(" ", args.Skip(1)));
@@ -321,6 +334,12 @@
 
 	private static bool Matches(GameObject go, string part)
 	{
+		// An empty part, as from `click ""` or a trailing `/`, matches nothing. Otherwise it would
+		// pick the first object whose text is empty, such as a blank label or input field.
+		if (part.Length == 0)
+		{
+			return false;
+		}
 		// An object matches by its own name, by its own text, or by the text of a visible direct
 		// child. Deeper descendants are not checked.
 		if (go.name == part || TextOf(go) == part)
